A method's stop time can silently turn into "no limit" in two cases. On the way to the firmware, a set stop time that is very short, such as 0.004, goes out as `STPT 0.00`, which means no limit. On the way back, firmware commands with no STPT entry at all also clear the method's stop time, although an empty entry leaves it alone.

A positive set time must always reach the firmware as a real limit, and a missing entry must leave the method unchanged. Otherwise a run meant to stop may go on without end.

The STPT instruction uses zero for a special purpose: the comment in `GetInstruction` says that 0.00 is what gets sent for any mode other than `StopTime_Set`, and that it reads back as no limit. Zero is therefore not a very short stop time but the absence of one. Any path that arrives at zero by accident turns a limit into no limit, and I see two such paths, one in each direction.

The first is in `GetInstruction`. In `StopTime_Set` mode it takes `StopTimeValue` as it stands and formats it with `f2`. With a value of 0.004 the rounding gives `STPT 0.00`, exactly the text sent for a method with no limit. The mode says set, the value is positive, and yet the firmware is told the opposite. Nothing signals this to the caller, because the string is perfectly well formed.

The second is in `ProcessF2M`. It looks up the STPT entry and compares it with `String.Empty`. A `NameValueCollection` returns null for a name it does not hold, and null is not equal to the empty string, so the check lets it through. `Convert.ToDouble` with a null string does not throw; it returns 0. The comment below says that zero means no limit and that the stored value falls back, so a set of commands that never mentions STPT wipes a stop time of, say, 12.5. An entry that is present but empty is skipped, and I can think of no reason for the two to differ: neither says anything about the stop time.

For the outgoing side I raise a positive time below 0.01 to 0.01, the shortest positive time that two decimals can state. Adding a third decimal to the format would be the other obvious route, but it changes the text the firmware receives for every method, and it only moves the same rounding problem further down. Throwing an exception would also make the problem visible, but callers that pass such a value today get an instruction back, and I do not want to break them. A limit that is off by less than 0.01 is far closer to what was asked for than none at all.

The comparison needs care at its edges. I test for greater than zero and less than 0.01, so 0.01 itself passes through, as does 12.5, which still gives `STPT 12.50`. I deliberately leave zero and negative values in `StopTime_Set` mode alone. The reading side already treats those as no limit, and inventing a limit for a value that was never a usable time would be a different decision. The adjustment applies only to the number being sent; the `StopTimeValue` held by the method is not touched. Reading that instruction back would then give 0.01 rather than 0.004, which is what the firmware was really told.

For the incoming side `String.IsNullOrEmpty` is enough. It covers the missing entry and keeps the present handling of the empty one. Looking the name up among the keys first would do the same with more code. An explicit `0.00` from the firmware still goes on to the conversion and still means no limit, so a limit can be cleared on purpose. The one thing that still has to be checked is whether some caller relies on a missing entry to reset the stop time; that seems unlikely, since it would probably send a zero.

With concrete values: a set time of 0.004 gives `STPT 0.00` now and `STPT 0.01` afterwards. A method set to 12.5 that is handed commands without STPT ends up with no limit now, and keeps its mode and its 12.5 afterwards.

Tests should pin down the text from `GetInstruction` for set times of 0.004, 0.01, 12.5 and 0, and for a mode other than `StopTime_Set`. For reading they should cover a missing entry, an empty one, `0.00` and `12.50`, each starting from a method that already has a limit. `ProcessF2M` is protected, so those tests probably need a small derived class to reach it.

@@ -17,19 +17,22 @@
     {
         private const string InstructionName = "STPT";
 
+        // The instruction carries two decimals, so this is the shortest limit it can state.
+        private const double ShortestStopTime = 0.01;
+
         public static string GetInstruction(StopTimeParams stopTimeDescription)
         {
             // Any mode other than StopTime_Set sends 0.00, which ProcessF2M reads back as no
-            // limit.
+            // limit. A short set time must therefore not be rounded down to it.
             double value = 0.0;
 
             if (stopTimeDescription.StopTimeMode == StopTimeModeEnum.StopTime_Set)
             {
-                value = stopTimeDescription.StopTimeValue;
+                value = GetSendableTime(stopTimeDescription.StopTimeValue);
             }
 
-            // Gives "STPT 12.50" for a set time of 12.5; the invariant culture keeps a period as
-            // the decimal separator in every locale.
+            // Gives "STPT 12.50" for a set time of 12.5 and "STPT 0.01" for one of 0.004; the
+            // invariant culture keeps a period as the decimal separator in every locale.
             string instrWithArg =
                 String.Format("{0} {1}", StopTimeInstruction.InstructionName, value.ToString("f2", CultureInfo.InvariantCulture));
 
@@ -39,8 +42,10 @@
         protected override void ProcessF2M(LCMethodBaseType MethodObj, NameValueCollection FWCmds)
         {
             string stopTimeStr = FWCmds[StopTimeInstruction.InstructionName] as string;
-            // An empty value leaves the method's stop time as it was.
-            if (stopTimeStr != String.Empty)
+            // A missing entry (null) or an empty value says nothing about the stop time and leaves
+            // the method's own as it was. Without the null check, Convert.ToDouble would turn a
+            // missing entry into 0, which means no limit.
+            if (!String.IsNullOrEmpty(stopTimeStr))
             {
                 double stopTimeNum = Convert.ToDouble(stopTimeStr, CultureInfo.InvariantCulture);
                 // Zero or a negative time means no limit, and the stored value falls back to the
@@ -58,6 +63,19 @@
             }
         }
 
+        // Gives the time to write into the instruction. A positive time too short for two decimals
+        // is raised to the shortest one that still limits the run. Zero and negative times, which
+        // mean no limit, pass unchanged.
+        private static double GetSendableTime(double stopTime)
+        {
+            if (stopTime > 0 && stopTime < StopTimeInstruction.ShortestStopTime)
+            {
+                return StopTimeInstruction.ShortestStopTime;
+            }
+
+            return stopTime;
+        }
+
         protected override void ProcessM2F(LCMethodBaseType MethodObj, List<string> FWCmds)
         {
             string stopTimeStr = GetInstruction(MethodObj.StopTime);
